The test browser only replays a page's hidden fields when it posts a form. Every text box, ticked box or chosen option the page shows is dropped unless the test repeats it by hand. So no test can do what a real user does: open a page, change one field and submit, relying on the rest of the form as shown. Nothing checks that the account page keeps what it displays in that case. I want a way to submit a form the way a browser does, overriding only chosen fields, and a check on the account page that uses it.

Navegador.Post builds its request from two sources. The first is the name and value pairs the test passes. The second is the hidden inputs of the last page, found by a regex that only matches the attribute order type, name, id, value. That covers the view state, and it suits the tests as they stand, because each of them spells out every visible field it cares about. MiCuenta_MuestraYGuarda resends txtEmail and txtNombre on every post, and the simulator test resends cbProductos, txDescripcion and txObservaciones.

A browser behaves differently. It sends every enabled control of the form with its current value: text inputs, ticked checkboxes and radios, selected options and textarea contents. The case the tests cannot express today is the most ordinary one. The user opens MiCuenta, which the server fills in from the database, changes the phone and presses Actualizar. The account page shows its values with the value attribute before the name, as in value="05/03/1980" name="txtFeNac". The hidden-field regex would never read those inputs even if it were pointed at them.

I want a second way to submit, next to Post and not instead of it. Changing Post to replay everything would quietly change the data every existing test sends. Some pages, the simulator for instance, would then post fields the tests never intended, and the existing asserts could start passing or failing for other reasons. So Post keeps its exact behaviour. A new public Enviar takes the same alternating pairs and adds every field a browser would send from the last page, skipping any field whose name the test gave. A given name replaces every page field of that name, which is what a repeated name such as lbTratamientos needs.

Both methods share the pair building and the final POST to the form action. I move those into two small private helpers. The first turns the params array into the list. The second decodes the form's action, resolves it against Direccion and hands the response to Leer. Post then reads as before: the given pairs, then the hidden inputs not already named, then the post. Its comments stay where they apply, and the one about posting to the action moves with the code.

Reading the fields has to ignore attribute order. Instead of one regex per layout, I match each whole input tag and pull attributes out of it with a small lookup. The lookup finds whitespace, the attribute name, an equals sign and a double-quoted value, and returns it HTML-decoded, or null when the attribute is missing. A second helper tells whether a bare or valued attribute such as disabled, checked, selected or multiple is present. Unquoted attributes are not read. The disabled checkbox that listaCitas renders as <input type=checkbox checked disabled> therefore has no readable type and counts as text. It is still skipped because it is disabled, and in any case it has no name.

The rules follow what browsers send. A nameless or disabled control is left out. Submit, button, image, reset and file inputs are left out, because a pressed button arrives as a given pair, exactly as btnActualizar does today. A checkbox or radio is sent only when it carries checked, with its value or "on" when it has none. Every other input, hidden ones included, is sent with its value or an empty string. A textarea sends its decoded text. ASP.NET writes a line break straight after the opening tag, and browsers drop exactly one leading break, so I remove one optional carriage return and line feed at the start and nothing more. A select sends each option marked selected, using the option's value or else its trimmed text. When a single-choice list has none marked, it sends the first option, as browsers do; a multiple list with none marked sends nothing.

The search is limited to the content of the form element, matched greedily across lines, because these pages have a single server form. Fields are sent in groups, inputs, then textareas, then selects, rather than in document order. ASP.NET reads posted values by name, so the order should not matter. The attribute lookup needs whitespace before the name, so name= inside data-name= does not match. The presence check is looser, and a value containing the bare word disabled could fool it. On these pages that seems unlikely enough to accept.

Take the account page after the successful save, with the phone changed by a call that names only txtTelefono set to 954999888 and btnActualizar set to Actualizar. With Post, the request holds those two pairs and the hidden fields. txtEmail, txtNombre, txtDireccion and txtFeNac are missing, so the server probably treats them as empty, and the save would either wipe the address or fail validation on the date. With Enviar, the request also carries txtEmail with the patient's address, txtNombre as Paciente Web, txtDireccion as C/ Feria 3 and txtFeNac as 05/03/1980, all read from the page as rendered. txtTelefono carries 954999888, not the 954111222 the page shows.

The new check goes at the end of MiCuenta_MuestraYGuarda. At that point the page has just been fetched again and shows the saved values, so no extra setup is needed. It submits through Enviar with only the phone and the button and expects to end on /privado/ok.aspx. It then reads one joined string from clientes: telefono, direccion, the birth date as YYYY-MM-DD, cliente and observaciones. I use only columns the file already touches; it never names a column behind movil or ciudad, so I leave those out. The expected string is 954999888|C/ Feria 3|1980-03-05|Paciente Web|Alergia a la penicilina. That pins down that the phone changed, that the replayed address, name and date came back unchanged, and that the column the form never posts is still kept.

A failure here would mean one of two things. Either the page stopped rendering one of its fields in a form the helper can read, or the server stopped keeping what it shows. Both are worth knowing. Nothing else in the file needs to change. Navegador is private to the test class, SitioWeb is untouched, and the cookie session and Direccion tracking work the same way through Leer.

The header comment describes Navegador as replaying only hidden fields on each Post. It needs one more sentence saying the other way of submitting sends every field the page shows, as a browser would. The short Spanish comment on the class stays true, and the new methods get comments in the file's usual mix of a Spanish summary line and English detail.

@@ -3,7 +3,8 @@
  * database. SitioWeb is a class fixture: it locates the solution folder, checks whether index.aspx
  * already answers, and otherwise runs the start script. It stops the site on dispose only when it
  * was the one that started it. Navegador keeps a cookie session plus the last address and HTML, so
- * each Post replays the hidden fields of the page fetched before it. Each test inserts its own
+ * each Post replays the hidden fields of the page fetched before it, while Enviar replays every
+ * field the page shows, as a browser submitting the form would. Each test inserts its own
  * uniquely named rows through the Ayudas helpers, logs in, and checks both the pages and the
  * stored data.
  */
@@ -81,17 +82,38 @@
             // Envía el formulario de la página: sus campos ocultos más los pares nombre, valor dados.
             public string Post(params string[] campos)
             {
-                // Fields come as alternating name and value pairs, and a name may repeat, as
-                // lbTratamientos does for two products.
-                var datos = new List<KeyValuePair<string, string>>();
-                for (int i = 0; i < campos.Length; i += 2)
-                    datos.Add(new KeyValuePair<string, string>(campos[i], campos[i + 1]));
+                var datos = Pares(campos);
                 // Adds the last page's hidden inputs unless an explicit pair already names them,
                 // so a given __EVENTTARGET wins over the page's. The regex only matches inputs
                 // written in the order type, name, id, value.
                 foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
                     if (!datos.Any(d => d.Key == m.Groups[1].Value))
                         datos.Add(new KeyValuePair<string, string>(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value)));
+                return Mandar(datos);
+            }
+
+            // Envía el formulario como un navegador: todos los campos que muestra la página con su
+            // valor actual, salvo los que nombran los pares dados, que los sustituyen.
+            public string Enviar(params string[] campos)
+            {
+                var datos = Pares(campos);
+                var dados = datos.Select(d => d.Key).ToList();
+                datos.AddRange(CamposDeLaPagina().Where(c => !dados.Contains(c.Key)).ToList());
+                return Mandar(datos);
+            }
+
+            private static List<KeyValuePair<string, string>> Pares(string[] campos)
+            {
+                // Fields come as alternating name and value pairs, and a name may repeat, as
+                // lbTratamientos does for two products.
+                var datos = new List<KeyValuePair<string, string>>();
+                for (int i = 0; i < campos.Length; i += 2)
+                    datos.Add(new KeyValuePair<string, string>(campos[i], campos[i + 1]));
+                return datos;
+            }
+
+            private string Mandar(List<KeyValuePair<string, string>> datos)
+            {
                 // Posts to the form's action after decoding its HTML entities, resolved against
                 // the current address.
                 string accion = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]* action=\"([^\"]*)\"").Groups[1].Value);
@@ -108,6 +130,55 @@
                 // A non-success status fails the test, with the address and body in the message.
                 Assert.True(r.IsSuccessStatusCode, Direccion + ": " + Html);
                 return Html;
+            }
+
+            // Los campos que un navegador enviaría con el formulario de la última página.
+            private IEnumerable<KeyValuePair<string, string>> CamposDeLaPagina()
+            {
+                string form = Regex.Match(Html, "<form[^>]*>(.*)</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups[1].Value;
+                // Inputs in any attribute order. Buttons are left out (a pressed one comes as a
+                // given pair), as are disabled fields and unticked checkboxes or radios.
+                foreach (Match m in Regex.Matches(form, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+                {
+                    string nombre = Atributo(m.Value, "name"), tipo = (Atributo(m.Value, "type") ?? "text").ToLowerInvariant();
+                    bool marcable = tipo == "checkbox" || tipo == "radio";
+                    if (nombre == null || Marcado(m.Value, "disabled") || new[] { "submit", "button", "image", "reset", "file" }.Contains(tipo) || (marcable && !Marcado(m.Value, "checked")))
+                        continue;
+                    yield return new KeyValuePair<string, string>(nombre, Atributo(m.Value, "value") ?? (marcable ? "on" : ""));
+                }
+                // A textarea sends its text, minus the one line break browsers drop after the tag.
+                foreach (Match m in Regex.Matches(form, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+                {
+                    string nombre = Atributo(m.Groups[1].Value, "name");
+                    if (nombre != null && !Marcado(m.Groups[1].Value, "disabled"))
+                        yield return new KeyValuePair<string, string>(nombre, WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, @"^\r?\n", "")));
+                }
+                // A select sends its selected options, or its first one when a single-choice list
+                // has none marked.
+                foreach (Match m in Regex.Matches(form, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+                {
+                    string nombre = Atributo(m.Groups[1].Value, "name");
+                    if (nombre == null || Marcado(m.Groups[1].Value, "disabled"))
+                        continue;
+                    var opciones = Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>(.*?)</option>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Cast<Match>().ToList();
+                    var elegidas = opciones.Where(o => Marcado(o.Groups[1].Value, "selected")).ToList();
+                    if (elegidas.Count == 0 && !Marcado(m.Groups[1].Value, "multiple"))
+                        elegidas = opciones.Take(1).ToList();
+                    foreach (Match op in elegidas)
+                        yield return new KeyValuePair<string, string>(nombre, Atributo(op.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(op.Groups[2].Value).Trim());
+                }
+            }
+
+            // El valor entre comillas dobles de un atributo de la etiqueta, o null si no lo tiene.
+            private static string Atributo(string etiqueta, string atributo)
+            {
+                Match m = Regex.Match(etiqueta, "\\s" + atributo + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+                return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+            }
+
+            private static bool Marcado(string etiqueta, string atributo)
+            {
+                return Regex.IsMatch(etiqueta, "\\s" + atributo + "\\b", RegexOptions.IgnoreCase);
             }
 
             public void Entrar(string email, string clave)
@@ -209,6 +280,12 @@
                 Dato("select to_char(fechanacimiento, 'YYYY-MM-DD') || '|' || direccion || '|' || observaciones from clientes where idcliente = ?", int.Parse(p[0])));
             n.Get("MiCuenta.aspx");
             Assert.Contains("value=\"05/03/1980\" name=\"txtFeNac\"", n.Html);
+            // Submitting the form as a browser would, with only the phone changed, sends the other
+            // fields exactly as the page shows them, so everything else is kept.
+            n.Enviar("txtTelefono", "954999888", "btnActualizar", "Actualizar");
+            Assert.EndsWith("/privado/ok.aspx", n.Direccion);
+            Assert.Equal("954999888|C/ Feria 3|1980-03-05|Paciente Web|Alergia a la penicilina",
+                Dato("select telefono || '|' || direccion || '|' || to_char(fechanacimiento, 'YYYY-MM-DD') || '|' || cliente || '|' || observaciones from clientes where idcliente = ?", int.Parse(p[0])));
         }
 
         // Carpeta del sustituto del relé que escucha en 127.0.0.1:25: su "buzon" junto a su exe.
